The scratch card and topup payment methods send whatever sits in the code field straight to the server. An empty field, or a code with stray spaces or a line break picked up from copy and paste, still starts a request and shows the busy indicator. The player only learns of the mistake after a round trip. Players also expect Enter in the code field to submit, as the Pay button does. Surrounding whitespace should be dropped, an empty code should get the wrong-code warning at once with no request sent, and Enter should pay.

Today onPay shows the busy indicator first and then switches on payment.type. For "scratchcard" it calls MyPlay_Payment.ProcessScratchCardCode with inputCodes.text. For "topup" it starts ProcessTopUpRegistration with the same text. Nothing looks at that text before it goes out. An empty field or one holding only spaces still produces a request. The answer then has to come back through callbackScratchCard or callbackTopupBelverex and into ProcessUpgrade. There a "msg" of "invalid" or "error" probably shows ID_MyPlay_WrongCode. The player waits a full round trip for something the client could have seen at once.

Whitespace is the second half of the problem. Codes are short strings that players often paste from a message. A trailing newline or a leading space is easy to pick up that way. Whether the server tolerates that still has to be checked, and I would rather not rely on it. Trimming only the outer whitespace is safe: it cannot turn a valid code into a different valid code. I deliberately leave inner spaces and dashes alone. The server may expect the printed grouping, and changing what reaches it is not my call.

I want one check that runs before the busy indicator appears. I put it at the top of onPay, guarded by a small RequiresCode helper that answers true for "scratchcard" and "topup". Those are exactly the two cases that read inputCodes.text. ValidateEnteredCode trims the text and writes the trimmed value back into inputCodes. The existing switch cases then keep passing inputCodes.text unchanged and get the clean value. When the trimmed code is empty, ValidateEnteredCode shows the same warning the server path would lead to, "ID_Warning" with "ID_MyPlay_WrongCode", and returns false. onPay then returns before BusyIndicatorBox.instance.Show. Nothing needs hiding and no coroutine starts.

I considered putting the trim inside each switch case instead. That would mean two copies of the same logic, and the busy indicator would already be up when an empty code is rejected. I would then need an extra Hide in each case. Checking before the indicator keeps the existing rule intact: when the indicator is shown, a request is in flight and its callback hides it. Reusing the existing localisation ID also avoids a new text key that translators would have to supply.

For Enter-to-pay, Started registers a listener on inputCodes.onEndEdit next to the two button listeners. Started runs once, so the listener is added once. The button registrations follow the same pattern and are not paired with removals. End of edit also fires when the field merely loses focus, such as when the player clicks Pay. So onCodeSubmitted only calls onPay when Return or KeypadEnter was pressed this frame, which is the usual Unity way to tell a submit from a deselect. Without that check, clicking Pay would send two requests. The handler also returns early when the box is not active, when payment is not set yet, or when the current type does not use a code. That way Enter can never start a payment for the wrong method.

On touch devices the on-screen keyboard's Done button probably does not register as a Return key press. There Enter-to-pay simply does not trigger, and the player uses Pay as before. That is an acceptable gap, not a regression. If the field is configured as multi-line, Enter would insert a newline instead of ending the edit. The trim then still strips that newline before sending.

Two examples. With "  AB12CD34\n" in the field, the current code sends that exact string, spaces and newline included. With the new lines, the field becomes "AB12CD34" and that is what ProcessScratchCardCode or ProcessTopUpRegistration receives. With "   " in the field, the current code shows the busy indicator and sends three spaces. The new code shows the wrong-code warning immediately, sends nothing, and leaves the field empty.

The sms and reddot paths do not touch inputCodes, and RequiresCode returns false for them. So their flow through onPay is exactly as before. The default branch that hides the indicator for the other types is untouched too. Success handling in ProcessUpgrade is also unchanged. It still clears inputCodes.text after a payment goes through.

Some comments need updating so they stay true. The onPay summary now has to say that the code check comes before the busy indicator. The InitialiseUIs comment above the scratchcard and topup cases should mention that onPay reads the trimmed text and that Enter in the field pays. The file header should also say that onPay checks the entered code first for those two types. Nothing that Box_PaymentProviders relies on changes. Show(payment) keeps its signature and behaviour.

A test should cover three things. An empty or whitespace-only code for scratchcard and topup shows the warning and neither shows the busy indicator nor starts a request. A padded code reaches the request trimmed. Ending the edit without Enter does not call onPay, while Enter does, and only for the two code-based types.

@@ -2,7 +2,9 @@
  * Shows the details of one chosen payment method and runs the payment through it.
  * Box_PaymentProviders calls Show with a MyPlay_Payment, and Show fills in the text and icon.
  * InitialiseUIs then sets up the buttons and input field for payment.type. onPay starts the
- * request for that type. Each callback checks the web error and passes the reply body to
+ * request for that type. For scratchcard and topup it first trims the entered code and warns
+ * about an empty one without sending anything, and Enter in the code field pays like the Pay
+ * button. Each callback checks the web error and passes the reply body to
  * ProcessUpgrade. ProcessUpgrade either buys an unlock code, when PR_Config.bBuyingGameCode is
  * set, or reports the purchase to PR_IAPManager. The busy indicator is shown while a request runs,
  * and hiding it while the box is active stops this box's coroutines.
@@ -73,6 +75,8 @@
         btnPay.AddEventListener (this.gameObject, "onPay", "onSelectionChanged");
         btnContinue.AddEventListener (this.gameObject, "onContinue", "onSelectionChanged");
 
+        // Pressing Enter in the code field pays just like the Pay button.
+        inputCodes.onEndEdit.AddListener(onCodeSubmitted);
     }
 
     /// <summary>
@@ -191,8 +195,8 @@
                     btnPay.SetText("ID_Continue", true);
                 }
                 break;
-            // Scratchcard and topup both show the code field, and onPay reads inputCodes.text for
-            // these two types.
+            // Scratchcard and topup both show the code field, and onPay reads the trimmed
+            // inputCodes.text for these two types. Enter in the field pays as well.
             case "scratchcard":  
                 {
                     txtTitle.SetText("ID_MyPlay_ScratchCard_Title", true);
@@ -227,12 +231,17 @@
     }
 
     /// <summary>
-    /// The busy indicator is shown before the switch, and each case's callback hides it when its
-    /// reply is handled. The default case hides it at once because no request was started. The
-    /// coroutine requests go through MyPlay_Payment.curPayment, not the payment field.
+    /// Scratchcard and topup first check the entered code. An empty code shows a warning and
+    /// nothing is sent. Otherwise the busy indicator is shown before the switch, and each case's
+    /// callback hides it when its reply is handled. The default case hides it at once because no
+    /// request was started. The coroutine requests go through MyPlay_Payment.curPayment, not the
+    /// payment field.
     /// </summary>
     void onPay()
     {
+        if(RequiresCode(payment.type) && !ValidateEnteredCode())
+            return;
+
         BusyIndicatorBox.instance.Show();
 
         switch (payment.type)
@@ -277,6 +286,46 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Called when editing of the code field ends. Only Enter or keypad Enter pays, so leaving the
+    /// field by clicking elsewhere, such as on the Pay button, does not start a second payment.
+    /// </summary>
+    void onCodeSubmitted(string text)
+    {
+        if(!bActive || payment == null || !RequiresCode(payment.type))
+            return;
+
+        if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            onPay();
+    }
+
+    /// <summary>
+    /// Scratchcard and topup are the types whose request sends the text of inputCodes.
+    /// </summary>
+    bool RequiresCode(string type)
+    {
+        return type == "scratchcard" || type == "topup";
+    }
+
+    /// <summary>
+    /// Trims spaces and line breaks around the entered code and writes the trimmed text back to
+    /// inputCodes, so the request sends it. An empty code shows the wrong-code warning and
+    /// returns false.
+    /// </summary>
+    bool ValidateEnteredCode()
+    {
+        string code = inputCodes.text == null ? string.Empty : inputCodes.text.Trim();
+        inputCodes.text = code;
+
+        if(string.IsNullOrEmpty(code))
+        {
+            UI_MessageBox.instance.Show(this.gameObject, "ID_Warning" , "ID_MyPlay_WrongCode", MessageBoxType.OK, 1, true);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
